Readings from the meter do not show when a required value was left out of the payload. If a message has no energy register, the active energy input simply reads 0, exactly as if the meter had sent 0. The same goes for active power, phase 1 voltage and current, total power factor and total apparent power. A counter that seems to drop to 0 can spoil consumption figures. Consumers should be able to find out which of these values a message did not contain, in both key layouts, while existing properties keep their types and values.

The root class has two kinds of numeric reading. Voltage2, Voltage3, Current2 and Current3 are nullable, so a key that never arrives leaves them null. The other eight, from ActiveEnergyInput to ApparenPowerTotal, are plain long or double, and a key that never arrives leaves them at 0. The comment above Voltage2 in the full layout says so openly: only the nullable ones show that a key was absent.

That matters most for the energy registers. ActiveEnergyInput and ActiveEnergyOutput are presumably running totals, so anything that subtracts one reading from the next sees a sudden fall to 0 and then a huge jump back. For power, 0 is also a perfectly ordinary value, which means a consumer cannot filter on it without throwing away honest readings. The information exists while the payload is being parsed and is lost once the object is built.

The cause is the storage. Every override in the two layouts is an auto-property with its own hidden field, and for the eight plain readings that field starts at 0. The deserializer calls a setter only for a key it finds in the payload, but an auto-property setter leaves no trace of having been called. So the fix belongs in the setters, or rather in what they write to.

The obvious move is to make the eight properties nullable like the phase 2 and 3 ones. I reject it because it changes the public type of properties that other code probably reads as long or double, and such code would stop compiling or would need a decision about null in every place. The wanted outcome is an extra answer for those who ask, with nothing changed for those who do not.

Another route is a companion property per reading, for instance a nullable twin of each. That gives eight more public members, and Newtonsoft would treat them as part of the JSON shape unless each were marked to be ignored, while the base class deliberately has no JSON attributes at all. A method is not part of that shape, so a single GetMissingReadings keeps the class as it is for the serializer.

So I keep the value in a private nullable field in MQTTSHRDZMRoot. The getter returns the field or 0, and the setter stores what it gets. One field then holds both the reading and the fact that it arrived, and the two cannot drift apart as a separate record of received names could. GetMissingReadings looks at which fields are still null and returns them combined in a flags enum, MQTTSHRDZMReadings.

The overrides have to change with it, and this is the easy thing to get wrong. If an override stayed an auto-property, the deserializer would fill the hidden field of the subclass, the base field would remain null, and the reading would be reported as missing although its value was right. Each of the eight overrides in both layouts therefore forwards to base. The JsonProperty keys on them stay exactly as they are.

Take a short-layout payload with "1.8.0" at 12345, "2.8.0" at 0, "1.7.0" at 350, "2.7.0" at 0, "32.7.0" at 231.4, "31.7.0" at 1.6, "13.7.0" at 0.95 and "16.7.0" at 370. Today ActiveEnergyInput is 12345 and ActiveEnergyOutput is 0. With the new lines both are the same, and GetMissingReadings returns None, because the 0 under "2.8.0" went through the setter and the field holds 0 and not null.

Now drop "1.8.0" from that payload. Today ActiveEnergyInput is 0, and nothing separates it from the genuine 0 in ActiveEnergyOutput. With the new lines ActiveEnergyInput still reads 0, but GetMissingReadings returns ActiveEnergyInput alone. In the full layout, a payload that lacks only "1-0:31.7.0" and "1-0:13.7.0" gives Current1 and PowerFactorTotal combined, which is 32 plus 64, so 96 as a number.

I leave the four nullable phase values out of the result on purpose. Their null already answers the question, and a single-phase installation would probably never send them, so including them would make every one of its messages look incomplete. With them left out, None means that everything expected from any meter has arrived. The summary on the method says this, so that nobody takes None as a promise about phases 2 and 3.

DeviceID, UpTime and the two timestamps stay out as well. They describe the message and are not measured values. DeviceID and UpTime are strings that are null when absent, and a timestamp that was never set is the default DateTime, which no real reading carries. The ambiguity exists only where 0 is a legitimate measurement, and that is the set of eight.

As far as I know the program, the client deserializes the payload into a layout class and passes the result to Received for the matching device. That path needs no change, since the new setters run during that same parsing step. Nothing is rejected or held back either: an incomplete reading still reaches its consumers as it does now, and it is for them to decide whether to skip an energy value that did not arrive. An object built by hand follows the same rule, so whatever nobody assigns counts as missing.

Two comments would turn false and have to follow. The header says the layouts override each field only to attach its key, which no longer covers the readings that forward to the base. The remark above Voltage2 claims that only nullable values reveal an absent key. I keep its explanation that Voltage1 stays at 0 and point to the method that tells the two cases apart.

Tests should pin the behaviour per layout. A complete payload gives None, including when some of the values are 0. For each of the eight keys, a payload lacking just that key gives exactly the matching flag and a property value of 0, which would catch any override that fails to forward. An empty object gives all eight flags, 255 in total. A payload without "52.7.0" still leaves Voltage2 null and adds no flag. Serializing a layout object should produce the same keys and values as before, because only a method and private fields join the class.

@@ -1,7 +1,8 @@
 /*
  * Describes one JSON reading from a meter in two key layouts and hands it to the MQTT input
  * pipeline. MQTTSHRDZMRoot declares every field as virtual with no JSON mapping.
- * MQTTSHRDZMRootFullOBIS and MQTTSHRDZMRootShortOBIS override each field only to attach its key.
+ * MQTTSHRDZMRootFullOBIS and MQTTSHRDZMRootShortOBIS override each field to attach its key. Their
+ * non-nullable readings are stored in the base class, which can report the ones never received.
  * The full layout puts a "1-0:" prefix on register keys and the short layout leaves it off.
  * MQTTSHRDZM subscribes to the configured topic and creates an MQTT_SHRDZMClient. Its Received
  * stores a parsed root of either layout in Root before calling OnDataReceived.
@@ -50,24 +51,24 @@
         public override string DeviceID { get; set; }
 
         [JsonProperty("1-0:1.8.0")]
-        public override long ActiveEnergyInput { get; set; }
+        public override long ActiveEnergyInput { get { return base.ActiveEnergyInput; } set { base.ActiveEnergyInput = value; } }
 
         [JsonProperty("1-0:2.8.0")]
-        public override long ActiveEnergyOutput { get; set; }
+        public override long ActiveEnergyOutput { get { return base.ActiveEnergyOutput; } set { base.ActiveEnergyOutput = value; } }
 
         [JsonProperty("1-0:1.7.0")]
-        public override long ActivePowerInput { get; set; }
+        public override long ActivePowerInput { get { return base.ActivePowerInput; } set { base.ActivePowerInput = value; } }
 
         [JsonProperty("1-0:2.7.0")]
-        public override long ActivePowerOutput { get; set; }
+        public override long ActivePowerOutput { get { return base.ActivePowerOutput; } set { base.ActivePowerOutput = value; } }
 
         [JsonProperty("1-0:32.7.0")]
-        public override double Voltage1 { get; set; }
+        public override double Voltage1 { get { return base.Voltage1; } set { base.Voltage1 = value; } }
 
         /// <summary>
         /// Phase 2 and 3 values are nullable. A payload without "1-0:52.7.0" leaves Voltage2 null,
-        /// while a payload without "1-0:32.7.0" leaves Voltage1 at 0, so only the nullable ones
-        /// show that a key was absent.
+        /// while a payload without "1-0:32.7.0" leaves Voltage1 at 0. GetMissingReadings tells
+        /// that 0 apart from one the meter sent.
         /// </summary>
         [JsonProperty("1-0:52.7.0")]
         public override double? Voltage2 { get; set; }
@@ -76,7 +77,7 @@
         public override double? Voltage3 { get; set; }
 
         [JsonProperty("1-0:31.7.0")]
-        public override double Current1 { get; set; }
+        public override double Current1 { get { return base.Current1; } set { base.Current1 = value; } }
 
         [JsonProperty("1-0:51.7.0")]
         public override double? Current2 { get; set; }
@@ -85,10 +86,10 @@
         public override double? Current3 { get; set; }
 
         [JsonProperty("1-0:13.7.0")]
-        public override double PowerFactorTotal { get; set; }
+        public override double PowerFactorTotal { get { return base.PowerFactorTotal; } set { base.PowerFactorTotal = value; } }
 
         [JsonProperty("1-0:16.7.0")]
-        public override double ApparenPowerTotal { get; set; }
+        public override double ApparenPowerTotal { get { return base.ApparenPowerTotal; } set { base.ApparenPowerTotal = value; } }
 
         [JsonProperty("uptime")]
         public override string UpTime { get; set; }
@@ -111,19 +112,19 @@
         public override string DeviceID { get; set; }
 
         [JsonProperty("1.8.0")]
-        public override long ActiveEnergyInput { get; set; }
+        public override long ActiveEnergyInput { get { return base.ActiveEnergyInput; } set { base.ActiveEnergyInput = value; } }
 
         [JsonProperty("2.8.0")]
-        public override long ActiveEnergyOutput { get; set; }
+        public override long ActiveEnergyOutput { get { return base.ActiveEnergyOutput; } set { base.ActiveEnergyOutput = value; } }
 
         [JsonProperty("1.7.0")]
-        public override long ActivePowerInput { get; set; }
+        public override long ActivePowerInput { get { return base.ActivePowerInput; } set { base.ActivePowerInput = value; } }
 
         [JsonProperty("2.7.0")]
-        public override long ActivePowerOutput { get; set; }
+        public override long ActivePowerOutput { get { return base.ActivePowerOutput; } set { base.ActivePowerOutput = value; } }
 
         [JsonProperty("32.7.0")]
-        public override double Voltage1 { get; set; }
+        public override double Voltage1 { get { return base.Voltage1; } set { base.Voltage1 = value; } }
 
         [JsonProperty("52.7.0")]
         public override double? Voltage2 { get; set; }
@@ -132,7 +133,7 @@
         public override double? Voltage3 { get; set; }
 
         [JsonProperty("31.7.0")]
-        public override double Current1 { get; set; }
+        public override double Current1 { get { return base.Current1; } set { base.Current1 = value; } }
 
         [JsonProperty("51.7.0")]
         public override double? Current2 { get; set; }
@@ -141,10 +142,10 @@
         public override double? Current3 { get; set; }
 
         [JsonProperty("13.7.0")]
-        public override double PowerFactorTotal { get; set; }
+        public override double PowerFactorTotal { get { return base.PowerFactorTotal; } set { base.PowerFactorTotal = value; } }
 
         [JsonProperty("16.7.0")]
-        public override double ApparenPowerTotal { get; set; }
+        public override double ApparenPowerTotal { get { return base.ApparenPowerTotal; } set { base.ApparenPowerTotal = value; } }
 
         [JsonProperty("uptime")]
         public override string UpTime { get; set; }
@@ -164,22 +165,33 @@
 
         public virtual string DeviceID { get; set; }
 
-        public virtual long ActiveEnergyInput { get; set; }
-        public virtual long ActiveEnergyOutput { get; set; }
-
-        public virtual long ActivePowerInput { get; set; }
-        public virtual long ActivePowerOutput { get; set; }
-
-        public virtual double Voltage1 { get; set; }
+        // Null until the property is set. The deserializer sets only the properties whose key is in
+        // the payload, so overrides must forward to these instead of keeping their own value.
+        private long? activeEnergyInput;
+        private long? activeEnergyOutput;
+        private long? activePowerInput;
+        private long? activePowerOutput;
+        private double? voltage1;
+        private double? current1;
+        private double? powerFactorTotal;
+        private double? apparenPowerTotal;
+
+        public virtual long ActiveEnergyInput { get { return activeEnergyInput ?? 0; } set { activeEnergyInput = value; } }
+        public virtual long ActiveEnergyOutput { get { return activeEnergyOutput ?? 0; } set { activeEnergyOutput = value; } }
+
+        public virtual long ActivePowerInput { get { return activePowerInput ?? 0; } set { activePowerInput = value; } }
+        public virtual long ActivePowerOutput { get { return activePowerOutput ?? 0; } set { activePowerOutput = value; } }
+
+        public virtual double Voltage1 { get { return voltage1 ?? 0; } set { voltage1 = value; } }
         public virtual double? Voltage2 { get; set; }
         public virtual double? Voltage3 { get; set; }
 
-        public virtual double Current1 { get; set; }
+        public virtual double Current1 { get { return current1 ?? 0; } set { current1 = value; } }
         public virtual double? Current2 { get; set; }
         public virtual double? Current3 { get; set; }
 
-        public virtual double PowerFactorTotal { get; set; }
-        public virtual double ApparenPowerTotal { get; set; }
+        public virtual double PowerFactorTotal { get { return powerFactorTotal ?? 0; } set { powerFactorTotal = value; } }
+        public virtual double ApparenPowerTotal { get { return apparenPowerTotal ?? 0; } set { apparenPowerTotal = value; } }
 
         public virtual string UpTime { get; set; }
         /// <summary>
@@ -187,5 +199,41 @@
         /// here converts one into the other.
         /// </summary>
         public virtual System.DateTime UtcTime { get; set; }
+
+        /// <summary>
+        /// Returns the non-nullable readings that were never set and therefore read 0. Phase 2 and 3
+        /// values are not included; they are null when absent.
+        /// </summary>
+        public MQTTSHRDZMReadings GetMissingReadings()
+        {
+            MQTTSHRDZMReadings missing = MQTTSHRDZMReadings.None;
+            if (!activeEnergyInput.HasValue) missing |= MQTTSHRDZMReadings.ActiveEnergyInput;
+            if (!activeEnergyOutput.HasValue) missing |= MQTTSHRDZMReadings.ActiveEnergyOutput;
+            if (!activePowerInput.HasValue) missing |= MQTTSHRDZMReadings.ActivePowerInput;
+            if (!activePowerOutput.HasValue) missing |= MQTTSHRDZMReadings.ActivePowerOutput;
+            if (!voltage1.HasValue) missing |= MQTTSHRDZMReadings.Voltage1;
+            if (!current1.HasValue) missing |= MQTTSHRDZMReadings.Current1;
+            if (!powerFactorTotal.HasValue) missing |= MQTTSHRDZMReadings.PowerFactorTotal;
+            if (!apparenPowerTotal.HasValue) missing |= MQTTSHRDZMReadings.ApparenPowerTotal;
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// The non-nullable readings of MQTTSHRDZMRoot, named after their properties. Values can be
+    /// combined.
+    /// </summary>
+    [System.Flags]
+    public enum MQTTSHRDZMReadings
+    {
+        None = 0,
+        ActiveEnergyInput = 1,
+        ActiveEnergyOutput = 2,
+        ActivePowerInput = 4,
+        ActivePowerOutput = 8,
+        Voltage1 = 16,
+        Current1 = 32,
+        PowerFactorTotal = 64,
+        ApparenPowerTotal = 128
     }
 }
